The offer dialog ends by itself fifteen seconds after it appears, either by running a completed offer's action or by closing. Nothing on the card announces this, and nothing lets the user prevent it, so someone still reading the details loses the dialog mid-sentence. The card should show how many seconds are left, say whether it is about to close or continue, and let the user tap that text to keep the dialog open until they act themselves. If nobody taps, the dialog should still end after fifteen seconds exactly as it does today.

The dialog has a deadline that only the code knows about. The timer is created with a due time of `TimeSpan.FromSeconds(15)` and an infinite period, and its callback acts on a completed offer or closes anything else. The user gets no sign of either. That is awkward for a card whose own layout includes scrolling details, since long instructions can easily take more than fifteen seconds to read.

Two things are missing, and they belong together. Showing the remaining seconds without a way to stop them only adds pressure, and a hidden way to stop them would never be found. I therefore want one element that does both: a small text button in row 0, opposite the close glyph, that reads for example "Closes in 12s. Tap to stay here" and cancels the automatic ending when tapped.

The simplest alternative is a longer delay. That only moves the problem, and it holds up people who are happy for the dialog to go away. Restarting the delay whenever the user scrolls is another candidate, but a short card may never scroll at all, and the deadline would stay invisible. An explicit control works the same for every offer.

I keep the existing `Timer` as the one thing that ends the dialog, so the untouched case runs the same callback with the same due time. The display needs its own measure of elapsed time, because `Timer` does not report how long it has left. A `Stopwatch` fits: it is unaffected by changes to the wall clock, and its `IsRunning` property also tells me whether the countdown is active. The fifteen seconds move into `AutoEndDelay`, so the timer and the text cannot drift apart if the value is ever changed.

The text comes from one property, `CountdownText`. It returns null when the stopwatch is not running or when no time remains; otherwise it rounds the remaining seconds up. Take an offer in the "activated" state, 3.2 seconds after `SetUp`. Today the card says nothing about the deadline. With the new code 11.8 seconds remain, which rounds up to "Closes in 12s. Tap to stay here". If nobody taps, the callback fires at fifteen seconds, as now.

For an offer whose state is "completed", the same moment gives "Continues in 12s. Tap to stay here", because in that case the timer runs the offer's action rather than closing. The callback decides by reading the state when it fires, so I read the state afresh each time the text is produced. If the data changes halfway through, the wording then follows what the timer will really do.

Refreshing the text needs a tick on the UI thread, whereas the existing callback runs on a thread-pool thread. `Device.StartTimer` is the natural choice for that: it repeats on the UI thread for as long as its function returns true. `ShowCountdown` returns whether there is still something to show, so the ticking ends by itself when the countdown stops or runs out. The function also compares `_timer` with the instance it started with. Without that check, a `TearDown` followed within a second by another `SetUp` could leave two tick loops running.

The order of setup and card building matters. `GetContent` reassigns its views on every rebuild, and the first card may be built before or after `SetUp`. If it comes first, the button starts without text, and `StartCountdown` fills it in as soon as the timer exists. If it comes later, the button is created with the current `CountdownText`. The same holds when a new card replaces the old one midway: it picks up the remaining seconds instead of starting again at fifteen.

Stopping should not set `_timer` to null. The field is documented as created at most once per `SetUp`/`TearDown` cycle, and clearing it early could let a repeated `SetUp` bring the deadline back after the user has declined it. `StopCountdown` instead changes the due time to infinite, resets the stopwatch and clears the text. `TearDown` still disposes the timer, and now resets the stopwatch as well, so the next cycle begins clean. The button keeps its fixed height when its text is null, so the card should not jump when the text disappears. A second tap on the empty button does nothing harmful.

One race remains, and I accept it. A tap that lands just as the timer fires may come too late, because changing the due time cannot recall a callback that has already started. The dialog then ends as it would have without the tap. Preventing that would need coordination between the UI thread and the pool thread, which seems out of proportion for the last few milliseconds of a fifteen-second wait.

Callers do not have to change. The dashboard view model awaits `DisplayCustom<OfferNotificationDialogView>`, and the dialog keeps its type and its constructor. The one visible difference is that the await can last longer than fifteen seconds once a user has chosen to stay, until that user ends the dialog. The action button in row 7 remains available for that, though it is worth checking by hand that a completed offer can still be left comfortably after the countdown is stopped.

A test should pin down that an untouched dialog still runs exactly one command after fifteen seconds: the action for a "completed" offer and the close command otherwise. It should also check that a tap at, say, five seconds means neither command runs by itself, even if `SetUp` is called again without a `TearDown`. A third case should replace the data midway and expect the new card to continue the count with the right wording. The comments describing the timer and row 0 need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * view model each time its Data is replaced by a non-null value. Each rebuild creates new views in
  * GetContent and then plays an entrance animation: the card slides up from below, and the offer
  * image fades in and bounces to full size. SetUp starts a one-shot timer that either runs the
- * offer's action or closes the dialog, and TearDown disposes that timer. The view model ends the
+ * offer's action or closes the dialog, unless the user taps the countdown on the card to stop it.
+ * TearDown disposes that timer. The view model ends the
  * dialog by raising CloseRequested, which completes the dialog notifier.
  */
 using System;
@@ -46,6 +47,18 @@
 		private View _dialogContent;
 		private View _offerImage;
 		/// <summary>
+		/// Shows CountdownText and stops the countdown when tapped. GetContent reassigns it too.
+		/// </summary>
+		private Button _countdownButton;
+		/// <summary>
+		/// How long the dialog waits before it ends by itself.
+		/// </summary>
+		private static readonly TimeSpan AutoEndDelay = TimeSpan.FromSeconds(15);
+		/// <summary>
+		/// Runs from SetUp until the user stops the countdown or TearDown resets it.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _countdown = new System.Diagnostics.Stopwatch();
+		/// <summary>
 		/// Created at most once per SetUp/TearDown cycle; TearDown nulls it so the next SetUp makes
 		/// a fresh timer.
 		/// </summary>
@@ -113,7 +126,8 @@
 					try
 					{
 						// The timer callback runs on a thread-pool thread, not the UI thread, and
-						// fires once after fifteen seconds because the period is infinite.
+						// fires once after AutoEndDelay because the period is infinite, or not at
+						// all when the user stops the countdown first.
 						// Completed offers are acted on automatically; anything else, including a
 						// missing Data, is closed as by its close button. Exceptions are swallowed here because
 						// nothing catches them on a timer thread.
@@ -125,7 +139,9 @@
 					catch
 					{
 					}
-				}, 0, TimeSpan.FromSeconds(15), Timeout.InfiniteTimeSpan);
+				}, 0, AutoEndDelay, Timeout.InfiniteTimeSpan);
+
+				StartCountdown();
 			}
 		}
 
@@ -137,6 +153,55 @@
 			// closes before fifteen seconds have passed.
 			_timer?.Dispose();
 			_timer = null;
+			_countdown.Reset();
+		}
+
+		/// <summary>
+		/// Null when no countdown is running or its time is up. The state is read on each call, as
+		/// the timer callback does, so the wording matches what the timer will do.
+		/// </summary>
+		private string CountdownText
+		{
+			get
+			{
+				var remaining = AutoEndDelay - _countdown.Elapsed;
+				if (!_countdown.IsRunning || remaining <= TimeSpan.Zero)
+					return null;
+
+				var ending = ViewModel?.Data?.State == "completed" ? "Continues" : "Closes";
+				return $"{ending} in {Math.Ceiling(remaining.TotalSeconds)}s. Tap to stay here";
+			}
+		}
+
+		private void StartCountdown()
+		{
+			// Comparing with the captured timer ends this tick loop after TearDown, even if another
+			// SetUp has already started a new one.
+			var timer = _timer;
+			_countdown.Restart();
+			ShowCountdown();
+			Device.StartTimer(TimeSpan.FromSeconds(1), () => _timer == timer && ShowCountdown());
+		}
+
+		/// <summary>
+		/// Refreshes the current card's countdown, if there is a card yet, and returns whether the
+		/// countdown is still going.
+		/// </summary>
+		private bool ShowCountdown()
+		{
+			var text = CountdownText;
+			if (_countdownButton != null)
+				_countdownButton.Text = text;
+
+			return text != null;
+		}
+
+		private void StopCountdown()
+		{
+			// The timer is kept rather than cleared, so a repeated SetUp does not start it again.
+			_timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			_countdown.Reset();
+			ShowCountdown();
 		}
 
 		/// <summary>
@@ -167,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Builds a nine-row grid. Row 0 holds the close glyph, rows 1–2 the circled image, 3 the
+		/// Builds a nine-row grid. Row 0 holds the countdown and the close glyph, rows 1–2 the
+		/// circled image, 3 the
 		/// headline, 4 the subtitle, 5 the expiry line and badge, 6 the scrolling details, 7 the
 		/// divider and action button, and 8 the Dismiss button; the particles span rows 0–6. Data's
 		/// values are read once here rather than bound, so a change reaches the screen only when
@@ -211,6 +277,21 @@
 							}
 							.Fill()
 							.RowSpan(7),
+
+						new Button
+							{
+								Text = CountdownText,
+								BackgroundColor = Color.Transparent,
+								TextColor = Styles.Instance.AppColours.GreyWeb,
+								FontSize = 12,
+								Command = new Command(StopCountdown)
+							}
+							.Top()
+							.Start()
+							.Padding(0)
+							.Height(26)
+							.Margins(28, 7, 0, 0)
+							.Assign(out _countdownButton),
 
 						new Label
 							{
